The popularity guide can get stuck for good. If the task panel cannot offer its skip button, the hints disappear but the guide still counts as running on its first step. If the task panel or shop never appears, the shop never lists enough items, or the main top bar never slides into place, the step waits forever behind the guide overlay. The guide should give up when its target is unavailable, or after about ten seconds of waiting. It should then clear its overlay, release the panel it held and no longer count as active. Normal runs must stay as they are.

The popularity steps that point at a button all work alike: a coroutine waits until the thing it wants to point at exists, then moves it into the guide layer and puts a hand and a speech bubble beside it. The trouble is what happens when that thing never arrives. Every wait here is a bare while loop around yield return null, so the only way out is success.

The first step has a second failure, and it is the clearest one. TargetBeginnerPopularity returns a bool that lands in isHave, and when it is false the tail of the coroutine calls EndTriggerBeginner_Popularity_1. The comment there promises to force the next step, but that call starts nothing. As far as these lines go, the guide is hidden while its running state stays set, and IsShowOtherWindow on the task panel stays true. The coroutine also dresses up the hand and the bubble before it looks at isHave at all.

My first thought is to make the comment true and start the second step from there. I don't think that works. The second step begins by waiting for MyShoppingActivity2018.instance, and the shop is probably opened by the very skip button that is missing. Starting it would swap a half-closed guide for one that waits on a shop nobody has opened. Elsewhere in the program the end of step one and the start of step two are called as part of handling progress, and that route stays as it is for the normal case.

So the sensible outcome for a missing target is to abandon this run of the guide. That means calling the step's own End method, which already knows how to clean up the step, and then clearing isStartTriggerBeginner, currentTargetBegID and currentType. I put those three resets in one small method, AbortTriggerBeginner_Popularity, because several exits need them. I keep them out of the End methods of steps one and two, since those also run on the normal path, where the guide has to remain active for the following step.

For the missing button I test isHave straight after it is assigned. At that point nothing has been moved into the guide layer, so there is nothing to put back, and the player doesn't sit through the panel animation for a hint that cannot appear. I also set IsShowOtherWindow back to false on this exit. The shop's matching flag is cleared in EndTriggerBeginner_Popularity_2, so releasing the task panel the same way looks right, though what the panel does with the flag still has to be checked. I leave the normal end of step one alone here, because the panel may rely on the present order when the button is clicked.

The waits need a limit. I add up Time.deltaTime in a local waitTime and give up once it passes popularityWaitMax, which is 10 seconds. Delta time suits this better than a wall-clock reading: Unity caps it per frame, so a phone that sends the game to the background does not come back to an expired guide. It also follows the time scale, as the WaitForSeconds later in the second step does. Ten seconds is a judgement: long enough for a slow panel, short enough that a player does not have to kill the game.

The second step has two waits, one for the shop and one for its items, and I let them share one budget. From the player's side it is a single delay. The item wait also reads through MyShoppingActivity2018.instance on every frame. If the shop closes during that wait and the instance goes away, the condition throws, the coroutine dies and the overlay is left up, which is the same dead end by another door. I therefore treat a missing instance as "not ready yet", so that case runs into the limit too.

That has a consequence in EndTriggerBeginner_Popularity_2. It writes isShowOtherWindow through the instance without checking, which is fine when the player has just clicked a shop item but not when the step is given up because there is no shop. It has to skip that write when the instance is missing and still go on to hide the hints and the overlay.

Take a shop that lists one item. Today childCount is 1, 1 < 2 holds on every frame, and the loop never ends. With the limit, the same shop keeps the guide waiting until waitTime exceeds 10, then the step ends and the guide is marked inactive. With two items the condition is false at once and the step proceeds as before. I considered accepting a single item, but I can't tell why two are asked for, so I leave that threshold alone.

The top bar in the second popularity guide behaves likewise. With anchoredPosition.y at -100, -100 > -129 is true, and if the bar is stuck there the loop spins forever after BeginnerTransShow has put the overlay up. With the limit it calls EndTriggerBeginner_Popularity2_2 and then the shared reset. At -129 the comparison is false and the button is picked up exactly as it is now. Pointing at the button anyway after the limit would be worse, since the bar is not where the hand expects it.

Saved progress needs no new handling. Giving up writes nothing to TriggerBeginnerPopularity, so a run abandoned in the first step still meets the == 0 condition in StartTriggerBeginner_Popularity_First and can be offered again. The later steps probably record their progress when they start, and I don't want to roll that back, because a shop that fails once could then trap the player in a repeating guide.

A test should pin down four things. With TargetBeginnerPopularity returning false, the overlay is hidden, the panel flag is false and the guide is inactive. With no shop instance, step two ends after the limit without an exception. With one item, it ends in the same way and the shop's flag is cleared. With targets that arrive in time, including one that takes a few seconds, the hand and bubble appear and the guide remains active for the next step.

@@ -33,6 +33,21 @@
 	#endregion
 
 	#region 人气
+
+	// 等待指引目标出现的最长时间（秒）
+	const float popularityWaitMax = 10f;
+
+	// 指引目标无法出现时，放弃本次人气指引（先调用对应步骤的 End 方法）
+	void AbortTriggerBeginner_Popularity()
+	{
+		#if DEBUG_LOG
+		Debug.Log("AbortTriggerBeginner_Popularity() currentType = " + currentType + ", currentTargetBegID = " + currentTargetBegID);
+		#endif
+
+		isStartTriggerBeginner = false;
+		currentTargetBegID = -1;
+		currentType = string.Empty;
+	}
 
 	public void StartTriggerBeginner_Popularity_First()
 	{
@@ -63,7 +78,14 @@
 	{
 		MyTargetBeginnerGuidance tbg = MyDictionary.dicMyTargetBeginnerGuidance [2] [1];
 
+		float waitTime = 0f;
 		while (SystemTaskMgr.instance == null) {
+			waitTime += Time.deltaTime;
+			if (waitTime > popularityWaitMax) {
+				EndTriggerBeginner_Popularity_1 ();
+				AbortTriggerBeginner_Popularity ();
+				yield break;
+			}
 			yield return null;
 		}
 
@@ -72,6 +94,13 @@
 		yield return null;
 
 		bool isHave = SystemTaskMgr.instance.TargetBeginnerPopularity ();
+		if (!isHave) {
+			// 如果按钮无法显示，下一步也无法进行，放弃本次指引
+			SystemTaskMgr.instance.IsShowOtherWindow = false;
+			EndTriggerBeginner_Popularity_1 ();
+			AbortTriggerBeginner_Popularity ();
+			yield break;
+		}
 		while (SystemTaskMgr.instance.systemTaskUI.systemTaskAnim.isPlaying) {
 			yield return null;
 		}
@@ -88,11 +117,6 @@
 		beginnerUI.X_Left.localPosition = new Vector3 (56f, -380f, 0f);
 		beginnerUI.X_LeftTalkText.text = MyDictionary.dicMyBG_TalkLangID [tbg.BG_TalkLangID] [MyData.LanguageID];
 		TargetBeginnerNpc (beginnerUI.X_LeftNpcPoint);
-
-		if (!isHave) {
-			// 如果按钮无法显示，强制进入下一步
-			EndTriggerBeginner_Popularity_1 ();
-		}
 	}
 
 	void EndTriggerBeginner_Popularity_1()
@@ -136,7 +160,15 @@
 			i++;
 			yield return null;
 		}
+		// 等待商店和等待商品共用同一个时限
+		float waitTime = 0f;
 		while (MyShoppingActivity2018.instance == null) {
+			waitTime += Time.deltaTime;
+			if (waitTime > popularityWaitMax) {
+				EndTriggerBeginner_Popularity_2 ();
+				AbortTriggerBeginner_Popularity ();
+				yield break;
+			}
 			yield return null;
 		}
 
@@ -144,7 +176,13 @@
 
 		yield return null;
 
-		while (MyShoppingActivity2018.instance.trans_CommodityItemContent.childCount < 2) {
+		while (MyShoppingActivity2018.instance == null || MyShoppingActivity2018.instance.trans_CommodityItemContent.childCount < 2) {
+			waitTime += Time.deltaTime;
+			if (waitTime > popularityWaitMax) {
+				EndTriggerBeginner_Popularity_2 ();
+				AbortTriggerBeginner_Popularity ();
+				yield break;
+			}
 			yield return null;
 		}
 
@@ -171,7 +209,10 @@
 		Debug.Log("EndTriggerBeginner_Popularity_2()");
 		#endif
 
-		MyShoppingActivity2018.instance.isShowOtherWindow = false;
+		// 放弃指引时商店可能并未打开
+		if (MyShoppingActivity2018.instance != null) {
+			MyShoppingActivity2018.instance.isShowOtherWindow = false;
+		}
 
 		BeginnerUIChildHint ();
 		BeginnerTransHide ();
@@ -316,7 +357,14 @@
 
 		BeginnerTransShow (1, false, false, true, true);
 
+		float waitTime = 0f;
 		while (MainInterfaceNew.Instance.top_Rect.anchoredPosition.y > -129f) {
+			waitTime += Time.deltaTime;
+			if (waitTime > popularityWaitMax) {
+				EndTriggerBeginner_Popularity2_2 ();
+				AbortTriggerBeginner_Popularity ();
+				yield break;
+			}
 			yield return null;
 		}
 		currentTransform = MainInterfaceNew.Instance.popularityButton.transform;
